Decoding a channel control response hides trouble in the packet. A devid, subdevid or chlid that does not fit is silently cut down, an unknown result text such as "OK" becomes a plain failure, a wrong count on the list is ignored, and a document without a root or list looks like an empty answer. After decoding, a caller should be able to read a plain description of each such problem, and see none when the packet is sound. A missing count is not a problem. The decoded channels and flags, and the encoded packet, must stay as they are.

Decode turns a response into pairs of channel and flag, and it always produces something that looks valid. That is the weakness. The caller gets a list and has no means of telling whether the list says what the sender wrote. The response exists to say which channel accepted a control command, so a result pinned to the wrong channel or a misread flag matters more here than in a packet that is merely displayed.

There are four ways to lose information. The devid is cast to ushort, the subdevid to byte and the chlid to int, all from a 64-bit read and all without a check. The result is compared with "ok", and every other text falls into false. The count that Encode puts on the list node is never compared with anything, as the comment beside it admits. Finally, a null root returns early with an empty list, and a missing list node skips the body, so both look the same as a genuine list of zero channels.

A concrete packet shows how these combine. Take a list with count 2 holding a single chl_ctrl node with devid 65536, subdevid 1, chlid 3 and the text OK. Under the present lines the outcome is one entry whose DevID is 0, whose UnitID is 1 and whose flag is false. The caller reads that as device 0 refusing the command. Nothing indicates that the device number was cut, that the sender may have meant success, or that a second channel was announced and never arrived.

I want the same single entry to come out, with an account of the trouble next to it. For that packet ListProblem holds three texts in this order: chl_ctrl 1: devid 65536 is outside 0 to 65535, then chl_ctrl 1: result "OK" is neither ok nor false, then list count is 2 but 1 chl_ctrl nodes were read. A packet with count 1, devid 5, subdevid 1, chlid 3 and the text ok gives one entry with a true flag and leaves ListProblem empty.

Throwing from Decode is the obvious alternative, and I reject it. Decode throws nothing of its own in these lines; it returns quietly on a null root. A caller that tolerates an odd packet today would start failing, and one bad node would cost it every good entry in the same response. Dropping the suspicious entries is no better, because a shorter list is again a silent loss. Accepting "OK" or "true" as success would change results that callers already receive, so the comparison with "ok" stays exactly as it is.

Changing the tuple in ListChl to carry a status is also out. CommonInterface builds this response with the parameterless constructor and adds Tuple<Channel, bool> items to ListChl, and that has to keep compiling. A separate read-only property leaves it untouched. Plain strings are enough for its content: the decision a caller makes is whether there is any problem at all, which is a look at Count, and the text serves whoever has to find out why.

For the ranges, each number goes into a long first, is checked, and is then cast just as before. The bounds come from the target types themselves, so devid is held to the limits of ushort, subdevid to those of byte and chlid to those of int. Both ends matter: a devid of -1 wraps to 65535 today, which looks like a perfectly good device number. I leave devtype alone, since its valid values belong to the DevType enum and deciding which of them are acceptable is a different question from whether a number survives a cast.

For the result text, false is the other token that Encode writes, so it must not be reported. Only a text that is neither of the two is noted, and empty text falls into that group. The flag remains false for it, as it is now. The message quotes what was found, so an empty result shows up as an empty pair of quotes rather than a puzzling gap.

The count needs a little care. Encode always writes it, but I cannot assume that every sender does, and a list without it decodes fine today, so absence is not treated as a problem. A count that does not parse as an int is reported, and so is one that differs from the number of entries read. I read it through the Attributes collection of XmlNode with int.TryParse, because I would have to check how the base class helpers behave when a value is absent or malformed. The comparison runs after all the nodes are read, when the size of _listChl is final.

ListProblem has to be cleared at the same point as _listChl; otherwise a second Decode on the same object would repeat old findings. The null root adds its text before the early return, and the missing list node gets an else branch, so each of those documents yields one problem and an empty list. Entries are numbered from one, taken from the size of _listChl before the current node is added, which lets a message be matched to its node in the packet.

Encode keeps writing what it writes now, and ListProblem never reaches the document. Only its comment has to change, because the claim that Decode does not read the count stops being true. The comments on narrowing, on the result text and on the empty list each gain the new consequence as well.

Tests should pin down the sound packet with an empty ListProblem, and the combined example above with its entry and its three texts. Beyond that I would cover the edges: devid 65535 accepted and 65536 reported, subdevid 255 and 256 likewise, a negative devid, a list without a count giving no problem, a count of abc giving one, and a document without a list node. One more should call Decode twice on a bad packet and find the same number of problems both times.

@@ -3,7 +3,8 @@
  * back. The node layout matches PacketChlCtrl: a list with a count, then chl_ctrl nodes carrying
  * ip, devtype, devid, subdevid and chlid. Only the inner text differs, holding "ok" for a true
  * flag and "false" otherwise. To read, wrap a received packet and call Decode. To write, use the
- * parameterless constructor, fill ListChl and call Encode.
+ * parameterless constructor, fill ListChl and call Encode. After Decode, ListProblem describes
+ * whatever in the packet could not be taken over as written; it is empty for a sound packet.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,16 @@
         /// </summary>
         private List<Tuple<Channel, bool>> _listChl = new List<Tuple<Channel, bool>>();
 
+        /// <summary>
+        /// Problems found by the last Decode, one text each. The entries in ListChl are kept even
+        /// when a problem is noted for them. Encode does not write this list.
+        /// </summary>
+        public List<string> ListProblem
+        {
+            get { return _listProblem; }
+        }
+        private List<string> _listProblem = new List<string>();
+
         public PacketChlCtrlResp(PacketBase cmd)
         {
             _xmlDoc = cmd.XmlDoc;
@@ -44,13 +55,15 @@
 
         public void Decode()
         {
-            // The list is cleared so stale entries from an earlier Decode are dropped. A document
-            // with no root or list node returns an empty list.
+            // Both lists are cleared so stale entries from an earlier Decode are dropped. A document
+            // with no root or list node returns an empty list and one problem.
             _listChl.Clear();
+            _listProblem.Clear();
 
             XmlNode nodeRoot = GetRootNode();
             if (nodeRoot == null)
             {
+                _listProblem.Add("root node is missing");
                 return;
             }
 
@@ -63,22 +76,71 @@
                     Channel chlItem = new Channel();
                     chlItem.SvrIP = InnerTextStr(node, "ip");
                     chlItem.DevType = (DevType.type)InnerTextInt64(node, "devtype");
-                    // DevID is narrowed from a 64-bit value without a check; in the default
-                    // unchecked context, 65536 becomes 0.
-                    chlItem.DevID = (ushort)InnerTextInt64(node, "devid");
-                    // Narrowed to byte; for example, 256 decodes as 0.
-                    chlItem.UnitID = (byte)InnerTextInt64(node, "subdevid");
-                    chlItem.ChlID = (int)InnerTextInt64(node, "chlid");
+                    // The ids are narrowed from 64-bit values; in the default unchecked context,
+                    // a devid of 65536 becomes 0. A value that does not fit is still narrowed,
+                    // but it is noted in ListProblem under the node's position, counted from 1.
+                    int pos = _listChl.Count + 1;
+                    long devID = InnerTextInt64(node, "devid");
+                    CheckRange(pos, "devid", devID, ushort.MinValue, ushort.MaxValue);
+                    chlItem.DevID = (ushort)devID;
+                    long unitID = InnerTextInt64(node, "subdevid");
+                    CheckRange(pos, "subdevid", unitID, byte.MinValue, byte.MaxValue);
+                    chlItem.UnitID = (byte)unitID;
+                    long chlID = InnerTextInt64(node, "chlid");
+                    CheckRange(pos, "chlid", chlID, int.MinValue, int.MaxValue);
+                    chlItem.ChlID = (int)chlID;
 
                     // Only the exact text "ok" counts as success. "OK", "true" and empty text all
-                    // give false.
+                    // give false. Any text other than "ok" and "false" is noted in ListProblem.
                     bool errfile = node.InnerXml == "ok" ? true : false;
+                    if (!errfile && node.InnerXml != "false")
+                    {
+                        _listProblem.Add(string.Format("chl_ctrl {0}: result \"{1}\" is neither ok nor false", pos, node.InnerXml));
+                    }
 
                     _listChl.Add(new Tuple<Channel,bool>(chlItem, errfile));
                 }
 
+                CheckCount(nodeListChl);
+            }
+            else
+            {
+                _listProblem.Add("list node is missing");
             }
 
+        }
+
+        /// <summary>
+        /// Notes a problem when an id does not fit the type it is narrowed to.
+        /// </summary>
+        private void CheckRange(int pos, string name, long value, long min, long max)
+        {
+            if (value < min || value > max)
+            {
+                _listProblem.Add(string.Format("chl_ctrl {0}: {1} {2} is outside {3} to {4}", pos, name, value, min, max));
+            }
+        }
+
+        /// <summary>
+        /// Compares the count on the list node with the entries read. A missing count is accepted.
+        /// </summary>
+        private void CheckCount(XmlNode nodeListChl)
+        {
+            XmlAttribute attrCount = nodeListChl.Attributes["count"];
+            if (attrCount == null)
+            {
+                return;
+            }
+
+            int count;
+            if (!int.TryParse(attrCount.Value, out count))
+            {
+                _listProblem.Add(string.Format("list count \"{0}\" is not a valid number", attrCount.Value));
+            }
+            else if (count != _listChl.Count)
+            {
+                _listProblem.Add(string.Format("list count is {0} but {1} chl_ctrl nodes were read", count, _listChl.Count));
+            }
         }
 
         public override string Encode()
@@ -89,7 +151,7 @@
                 XmlNode nodeListLog = GetChlNode(_xmlDoc, nodeRoot, "list", true);
                 if (nodeListLog != null)
                 {
-                    // The count mirrors the list size, but Decode does not read it.
+                    // The count mirrors the list size; Decode compares it with the nodes it read.
                     SetAttribute(_xmlDoc, nodeListLog, "count", _listChl.Count.ToString());
 
                     foreach (Tuple<Channel, bool> item in _listChl)
